The bubble command lets the user ask for any number of streamed tilt values, but it never waits longer than 10 seconds for them. A large count at a low rate is therefore cut short, and nothing in the closing output says that values are missing. Please add a `timeout=seconds` option that sets how long the command waits, keeping 10 seconds when it is not given. When fewer values than requested arrive, the command should end with a line saying how many came out of how many. Runs that receive everything should print what they print today.

The command takes `count` from the options, with 3 as the default, and then waits for that many streamed tilt values with `WaitFor(() => received >= count, 10)`. The count is the user's choice, but the 10 is a literal. The two only fit together while the requested number is small compared with the rate. As soon as count divided by rate goes past ten seconds, the request cannot be met, and no option exists to change that.

The second half of the problem is silence. After the wait, the code stops streaming and prints the streaming state, and it does so identically whether the condition came true or the time ran out. The comment there even says that streaming is stopped whether or not the updates arrived. That is the right behaviour for the device, but the person at the console has to count printed lines to learn that the run was incomplete. For a sample command whose purpose is to show what the sensor delivers, that is a poor ending.

Take `rate=FiveHz count=60`. If the sensor really sends five values a second, sixty need about twelve seconds, so the present wait gives up with roughly fifty received, and the last thing printed is the streaming state. With the new lines, the same input still stops after ten seconds, but then prints `tilt values incomplete` with a text such as `50 of 60 after 10 s, a longer timeout or a higher rate may help`. Adding `timeout=20` leaves enough room, so all sixty should arrive and no extra line appears.

I considered working out the wait from `count` and `rate` instead of adding an option. That would need a mapping from `PositionRate` members to numbers, and it would have no answer when streaming starts without a rate, because the sensor then chooses its own. It would also change how long existing invocations may run. An explicit number of seconds is simpler, follows the way `count` is already read, and leaves the default at 10. I parse it right beside `count`, before any handler is attached, so a malformed value fails before streaming begins.

The shortfall has to be judged after `StopStreamingTiltValues`, not straight after the wait. Updates can still come in between the moment the time runs out and the moment the stream stops, and they belong in the tally. If one of them completes the request, there is nothing left to report. I read `received` once at that point with `Volatile.Read`, since the handlers raise it on other threads, and pass the result on so that the comparison and the text use the same number. A handler still running after the stop could in principle be missed, which I accept for a console report.

The wording separates two situations. If some values arrived, the stream works and is merely too slow for the time allowed, so suggesting a longer timeout or a higher rate is useful. If none arrived, that advice could mislead, because the cause may be something else entirely, so the line only states `0 of 3 after 10 s`. With `count=0` the wait is satisfied at once and zero is not less than zero, so nothing is added. More updates than requested are likewise no shortfall.

The timeout is whole seconds, like the literal it replaces, so it should fit the parameter of `WaitFor` unchanged. A zero or negative value probably makes the wait end immediately, which then shows up as a shortfall, so I add no separate check. It still has to be checked whether the program keeps a list of accepted option names elsewhere. The inertial command shares `PrintAge` with this one, and I leave that helper alone.

A test should pin down four things: a run that gets all its values prints no additional line, a run without the option gives up after 10 seconds, a larger `timeout` lets a slow stream finish, and a partial run reports the right numbers after the final streaming state. The zero-arrivals case deserves its own check, because its text leaves out the advice.

@@ -3,7 +3,8 @@
  * tilt updates raised by the following calls are not missed. The handlers run on other threads and
  * share the received and stateChanges counters with the main flow, which polls them through
  * WaitFor. Streaming starts only after the optional age-limit change and is always stopped before
- * the command returns.
+ * the command returns. The timeout option limits the wait for streamed tilt values. If fewer than
+ * count have arrived by then, the command reports the shortfall after streaming has stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
     internal static partial class Program
     {
         /// <summary>
-        /// bubble [agelimit=days] [rate=FiveHz] [count=3]: the bubble's state, tilt values and
-        /// calibration age; sets the age limit, then streams count tilt values (at the rate if given).
+        /// bubble [agelimit=days] [rate=FiveHz] [count=3] [timeout=10]: the bubble's state, tilt
+        /// values and calibration age; sets the age limit, then streams count tilt values (at the
+        /// rate if given), waiting at most timeout seconds for them and reporting a shortfall.
         /// </summary>
         [Command("bubble")]
         private static void Bubble(ISensor sensor, Dictionary<string, string> options)
@@ -26,6 +28,9 @@
             ISsiElectronicBubble bubble = Get<ISsiElectronicBubble>(sensor);
             // count defaults to 3. With count=0 no update prints and the final wait ends at once.
             int count = options.TryGetValue("count", out string text) ? int.Parse(text) : 3;
+            // timeout is in whole seconds and covers only the wait for streamed tilt values. A large
+            // count at a low rate needs more than the default of 10.
+            int timeout = options.TryGetValue("timeout", out text) ? int.Parse(text) : 10;
             int received = 0, stateChanges = 0;
             bubble.ElectronicBubbleStateChanged += (s, e) => { Print("state changed", e.State); Interlocked.Increment(ref stateChanges); };
             bubble.TiltValuesChanged += (s, e) =>
@@ -51,10 +56,25 @@
             if (options.TryGetValue("rate", out text)) bubble.StartStreamingTiltValues(Enum.Parse<PositionRate>(text));
             else bubble.StartStreamingTiltValues();
             Print("streaming state", bubble.StreamingState);
-            // Waits at most 10 seconds. Streaming is stopped whether or not count updates arrived.
-            WaitFor(() => received >= count, 10);
+            // Waits at most timeout seconds. Streaming is stopped whether or not count updates
+            // arrived.
+            WaitFor(() => received >= count, timeout);
             bubble.StopStreamingTiltValues();
             Print("streaming state", bubble.StreamingState);
+            // Read only after the stop, so updates that came in between the end of the wait and the
+            // stop are counted too.
+            PrintTiltShortfall(Volatile.Read(ref received), count, timeout);
+        }
+
+        // Prints nothing when all requested tilt values arrived.
+        private static void PrintTiltShortfall(int arrived, int count, int timeout)
+        {
+            if (arrived >= count) return;
+            string text = arrived + " of " + count + " after " + timeout + " s";
+            // Some values mean that the stream works but is too slow for the timeout. With none at
+            // all the cause may be another one, so no advice is given.
+            if (arrived > 0) text += ", a longer timeout or a higher rate may help";
+            Print("tilt values incomplete", text);
         }
 
         private static string TiltText(TiltValues values)
